The audit summary describes an acquisition only by its experiments, b range, input count and encoding, although every audited row also carries diffusion time, temperature, pulse sequence, nucleus and solvent. A reader cannot tell from the text under which conditions the data were recorded, or whether rows mix them. The summary should state these conditions in both Spanish and English, leaving the existing wording intact.

Describe builds one sentence from the snapshot: study fingerprint, row count and experiment numbers, pdata number, b range, number of hashed inputs, a synthetic marker and the encoding evidence. Capture, however, also fills each row with DeltaSeconds, TemperatureK, Sequence, Nucleus and Solvent, and none of those reach the text. The need is simply that recorded information stops short of the reader. It matters most when rows differ, because a study recorded at two temperatures reads exactly like one recorded at a single temperature.

I want the conditions as part of the same sentence, right after the b range, since that is where the physical parameters already sit. An optional parameter would keep the old output by default, but then the gap would remain for everyone who does not ask for it. Listing the values row by row is the other possibility, yet it would make the sentence grow with the study. A range for the two numeric quantities, and the distinct values for the three text ones, stays short and still exposes a mixture.

Take two rows with a Δ of 0.1 s each, temperatures of 298.15 and 303.15 K, nucleus 1H and solvent CDCl3. Today the English text goes from the b range straight to the count of originals. With the change it reads "Δ 0.1 s; T 298.15–303.15 K" in between, followed by the sequence, "nucleus 1H" and "solvent CDCl3". The b range prints both ends even when they are equal, and I leave that expression alone so its wording does not move. For Δ and T a constant value is probably the normal case, so equal ends collapse to one number. I compare the formatted texts rather than the doubles, so two temperatures that agree to six significant digits do not print as a range with identical ends.

An audit without rows already shows a dash for b, and the new fields follow that convention, which also avoids calling Min or Max on an empty sequence. Blank sequence, nucleus or solvent names are skipped, with the dash appearing when nothing remains. Distinct names keep the order in which rows first mention them. Numbers use the invariant culture, as b does, so a Spanish sentence still has decimal points. The formatting helpers are internal methods, and the snapshot gains no property, so whatever may serialize the record sees the same members.

The visible difference is the longer sentence in both languages. Any check elsewhere that compares the whole text would need updating, which still has to be verified. A test should pin down a uniform study, one with two temperatures and two solvents, one with blank names, and an empty record, each in Spanish and English, and confirm that the fragments before and after the conditions read as they do now.

@@ -16,14 +16,23 @@
     public string EncodingEvidence { get; init; } = "";
     public InputFile[] Inputs { get; init; } = [];
 
+    /// <summary>
+    /// One-line account in Spanish ("es") or English (anything else): study, experiments, b range,
+    /// acquisition conditions (Δ, T, sequence, nucleus, solvent), inputs and encoding evidence.
+    /// </summary>
     public string Describe(string language)
     {
         var c = CultureInfo.InvariantCulture;
         string b = Rows.Length == 0 ? "—" : $"{Rows.Min(r => r.BSi).ToString("G6", c)}–{Rows.Max(r => r.BSi).ToString("G6", c)}";
         string experiments = string.Join(',', Rows.Select(r => r.Experiment.ToString(c)));
+        string delta = PrimeAcquisitionAudit.FormatRange(Rows.Select(r => r.DeltaSeconds));
+        string temperature = PrimeAcquisitionAudit.FormatRange(Rows.Select(r => r.TemperatureK));
+        string sequence = PrimeAcquisitionAudit.FormatDistinct(Rows.Select(r => r.Sequence));
+        string nucleus = PrimeAcquisitionAudit.FormatDistinct(Rows.Select(r => r.Nucleus));
+        string solvent = PrimeAcquisitionAudit.FormatDistinct(Rows.Select(r => r.Solvent));
         return language == "es"
-            ? $"Adquisición auditada: estudio {StudyFingerprint}; {Rows.Length} filas (exp. {experiments}), pdata {SourceProcessNumber}; b {b} s/m²; {Inputs.Length} originales con SHA-256.{(Synthetic ? " Fuente sintética." : "")} Codificación: {EncodingEvidence}"
-            : $"Audited acquisition: study {StudyFingerprint}; {Rows.Length} rows (exp. {experiments}), pdata {SourceProcessNumber}; b {b} s/m²; {Inputs.Length} originals with SHA-256.{(Synthetic ? " Synthetic source." : "")} Encoding: {EncodingEvidence}";
+            ? $"Adquisición auditada: estudio {StudyFingerprint}; {Rows.Length} filas (exp. {experiments}), pdata {SourceProcessNumber}; b {b} s/m²; Δ {delta} s; T {temperature} K; secuencia {sequence}; núcleo {nucleus}; disolvente {solvent}; {Inputs.Length} originales con SHA-256.{(Synthetic ? " Fuente sintética." : "")} Codificación: {EncodingEvidence}"
+            : $"Audited acquisition: study {StudyFingerprint}; {Rows.Length} rows (exp. {experiments}), pdata {SourceProcessNumber}; b {b} s/m²; Δ {delta} s; T {temperature} K; sequence {sequence}; nucleus {nucleus}; solvent {solvent}; {Inputs.Length} originals with SHA-256.{(Synthetic ? " Synthetic source." : "")} Encoding: {EncodingEvidence}";
     }
 }
 
@@ -41,4 +50,20 @@
             Inputs = [.. study.Inputs.Select(f => f with { })]
         };
     }
+
+    /// <summary>Lowest and highest value, or a single number when both print the same; a dash when there are none.</summary>
+    internal static string FormatRange(IEnumerable<double> values)
+    {
+        double[] all = [.. values];
+        if (all.Length == 0) return "—";
+        string low = all.Min().ToString("G6", CultureInfo.InvariantCulture), high = all.Max().ToString("G6", CultureInfo.InvariantCulture);
+        return low == high ? low : $"{low}–{high}";
+    }
+
+    /// <summary>Distinct non-blank names in row order; a dash when there are none.</summary>
+    internal static string FormatDistinct(IEnumerable<string> names)
+    {
+        string[] distinct = [.. names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct()];
+        return distinct.Length == 0 ? "—" : string.Join(", ", distinct);
+    }
 }
